When the database file named in the INI does not exist yet, the helper creates it and then runs Avatar.sql against it. If that build fails, the empty or half-built file stays on disk. This happens when the script is missing, unreadable, or stops at a bad statement. Every later start treats that file as a finished database, so queries keep failing on missing tables until someone deletes it by hand. A failed build should leave no database file, so the next call simply tries again. A file at the configured path should always be a complete database.

Open resolves the database path and checks File.Exists first, because opening a SQLite connection creates the file. It then opens the connection. Only after that, if the file was new, does it read Avatar.sql and run it as a single command. The existence check happens once, before anything is built. From then on, "the file exists" is the only signal that a database is ready, and it turns true before any table has been created.

That order is the cause. Take the default setting and a program directory of C:\App\. The path is C:\App\Avatar.db, and suppose Avatar.sql is missing. conn.Open() creates an empty C:\App\Avatar.db, and File.ReadAllText then throws FileNotFoundException. GetDataTable or Insert catches it, shows the message through MT, and returns an empty table or false. That is the right response for this call. On the next call, though, File.Exists is true and isNew is false, so no script runs, and every query fails with "no such table". That keeps happening after Avatar.sql is put back, because the helper never looks at the script again.

A script that breaks part way has the same effect. SQLite runs the statements of a multi-statement command one after another, so the tables before the failing statement are created and the rest are not. The file is left with a partial schema, and later calls cannot tell it apart from a good one. There is also a side effect today: when the script step throws, Open never returns conn and nothing disposes it, so the connection that created the file stays open on it.

I considered keeping the build at the real path and deleting the file in a catch. That works in the easy case, but it depends on the delete succeeding. If the delete fails because the handle is still held or access is denied, the half-made file stays at the real name and the original problem comes back. I also considered running the script inside a transaction. That would undo the statements, but it still leaves an empty file at the real path, which is enough to switch off the next build.

Instead, I build the new database under a temporary name next to the target, the configured path with ".new" added. The file gets its real name through File.Move only after the script has run and the building connection has been disposed. Whatever goes wrong, nothing appears at the real path unless the whole script succeeded. That makes "the file exists" true again as a sign of "the database is ready". I also read the script before touching any file, so a missing or unreadable Avatar.sql fails at once and creates nothing.

The building step goes in a new private static method, Create, at the end of the class. Open keeps its existence check but only calls Create when the file is missing. After that it opens the finished file exactly as it does today. The building connection is in a using block, so it is closed before the move on success and also on failure. On failure the catch deletes the temporary file and rethrows, so callers still get the MT message and an empty table or false as now.

The cleanup must not hide the real error. If File.Delete throws in the catch, the user would see a file-access message instead of the SQL error. So the delete is wrapped, and IOException and UnauthorizedAccessException are ignored there. If a temporary file does survive, the next build deletes it before starting, because it may hold part of a schema. File.Move fails if something created the real file in the meantime. That failure goes through the same catch: the temporary file is removed and the error is reported, and the next call finds the real file and uses it.

With the new lines and the missing script, the first call shows the FileNotFoundException message as before and returns an empty table. C:\App\Avatar.db does not exist afterwards, and no C:\App\Avatar.db.new is left either. Once the script is restored, the next call builds Avatar.db.new, runs the script, moves it to Avatar.db and opens it. With a script that fails on a later statement, the error is shown and both paths are empty, where today a partial Avatar.db would remain.

Existing databases are not touched: when the file exists, Open opens it directly, with the same connection string and no extra work. The public GetDataTable, Update and Insert signatures and results stay as they are. So the existing calls keep working, including the test that expects Insert to return false for a failing batch. The Chinese class summary describes creating the database from Avatar.sql, while the header comment does not mention it. I extend them to say that the build happens under a temporary name and that a failed build leaves no file behind. The comment next to the existence check also changes, because the reason for the check is now different.

A test should point the INI Database setting at a fresh path and supply an Avatar.sql that fails part way. It should then check three things: GetDataTable returns an empty table, neither the target nor the ".new" file exists afterwards, and after a valid script is put in place the next call builds the file and the query succeeds. A second test should check that an existing database file is opened as it is, without the script being run.

@@ -2,7 +2,9 @@
  * Every call opens its own connection through Open and disposes it when done. Queries go through
  * GetDataTable with @p0, @p1… parameters, and write statements go through Insert(ArrayList) inside
  * one transaction. Errors are shown through MT and become an empty table or false, so callers do
- * not see exceptions.
+ * not see exceptions. A missing database is built from Avatar.sql under a temporary name and only
+ * takes its real name once the whole script has run, so a failed build never leaves a half-made
+ * database that later calls would take for a finished one.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// SQLite 数据库访问。数据库文件为 INI Main/Database（默认程序目录下的 Avatar.db），
-    /// 文件不存在时按程序目录下的 Avatar.sql 建立。出错时提示并返回空表或 false。
+    /// 文件不存在时按程序目录下的 Avatar.sql 先在临时文件中建立，全部成功后才改为正式文件名，
+    /// 建立失败不会留下不完整的数据库文件。出错时提示并返回空表或 false。
     /// </summary>
     public static class DBHelper
     {
@@ -24,16 +27,11 @@
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // If the INI value is an absolute path, Path.Combine returns it as it is.
             string file = Path.Combine(baseDir, IniHelper.GetString("Main", "Database", "Avatar.db", null));
-            // This is checked before opening, because opening creates the file.
-            bool isNew = !File.Exists(file);
+            // This is checked before opening, because opening would create an empty file that
+            // later calls take for a finished database.
+            if (!File.Exists(file)) Create(baseDir, file);
             SqliteConnection conn = new SqliteConnection("Data Source=" + file);
             conn.Open();
-            if (isNew)
-            {
-                // The whole script runs as one command.
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(baseDir, "Avatar.sql"), Encoding.UTF8), conn))
-                    cmd.ExecuteNonQuery();
-            }
             return conn;
         }
 
@@ -98,5 +96,40 @@
                 return false;
             }
         }
+
+        /// <summary> 按 Avatar.sql 在临时文件中建库，全部成功后才改名为 file </summary>
+        static void Create(string baseDir, string file)
+        {
+            // Reading first means a missing or unreadable script fails before any file exists.
+            string script = File.ReadAllText(Path.Combine(baseDir, "Avatar.sql"), Encoding.UTF8);
+            string temp = file + ".new";
+            // A leftover from an earlier failed build may hold part of the schema, so it is discarded.
+            if (File.Exists(temp)) File.Delete(temp);
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + temp))
+                {
+                    conn.Open();
+                    // The whole script runs as one command.
+                    using (SqliteCommand cmd = new SqliteCommand(script, conn))
+                        cmd.ExecuteNonQuery();
+                }
+                // The database takes its real name only after every statement has run, so a file
+                // at that name is always a finished database.
+                File.Move(temp, file);
+            }
+            catch
+            {
+                // Cleanup must not hide the real error; a file that cannot be deleted now is
+                // removed by the next build.
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
     }
 }
